Reading back an object sometimes puts a nested node in the wrong place or fails outright. An object that keeps its values in a persistent-elements table throws an invalid cast when the file holds a nested object under a key its fresh table does not yet contain. A list whose item type name equals one of its member names loses its items to that member. A plain object that meets a nested node of unknown name, say from a removed property, crashes instead of ignoring it as it ignores unknown simple elements. All three cases should read back what was written.

ReadElements walks the child nodes of an object and sorts them three ways: Version and XmlVersion nodes, simple "element" nodes that go into the values table, and complex nodes. A complex node is read into a new child, and IsMember decides its fate on the spot: a member's child is stored in values, anything else is cast to IList and added. The cast is the weak point, because "not a member" is taken to mean "a list item" whatever o really is.

For an IPersistentElements object, IsMember asks whether the key is already in PersistentElements. A freshly created object whose table starts empty, or lacks an optional key, answers no. With a nested object stored under the key "Boundary", the present code casts o to IList and throws InvalidCastException. A simple value under an unknown key is accepted, since it goes into values unconditionally, so the two kinds of value are treated differently for no reason. WriteElements returns before writing any list items for such an object, so every complex node below it is one of its values, and IsMember can simply say so.

For a plain object that is not a list, a complex node whose name matches no member ends in the same cast and exception. Unknown simple elements land in values and are quietly ignored when the members are matched. I want the complex case to behave the same way, so that a file written before a property was removed still loads. The child is already consumed from the reader, so dropping it leaves the reader where it should be.

The third case is a name collision. WriteElements names a list item's node after item.GetType().Name and writes all items before the members. If the list has a member whose name is the same as the item type name, every item node passes IsMember and overwrites values under that name. Take items of type Plane, two of them, and a member Plane holding a third object: the nodes read are Plane, Plane, Plane. Today all three go into values, the last wins, the member gets the right object and the list stays empty. If the member was null, it is written as a simple element after the items, the element's null overwrites the last item, and both the items and the member are lost.

The order of writing gives a clean rule. I collect the complex children in order while reading and sort them only after the end tag. For each member name, the last complex node with that name is the member, because members come after items; every earlier one is an item. If a simple element with that name was read, the member was null or simple, and no complex node is the member at all. At the end of the loop values holds only simple elements, so values.ContainsKey tells me exactly that. Under the new lines the first example gives two items and the member, and the null-member example gives two items and a member left null. Items are then added in their original order, interleaved correctly with items of other types, which a scheme that moved earlier nodes on the fly would not keep.

I considered disambiguating by the child's type against the member's property type, but an item and the member can well share a type, so position is the only reliable signal. Changing the node names written for list items would also solve it, but saved files rest on the present format, so the reader has to cope instead.

Items are now added after the whole node is read rather than while reading. They are still added before the version check and before the members are set, as before, so what a caller observes on success and on a version error is unchanged. The doc comment of ReadElements says items are added as they are read; I correct it and mention that unknown complex nodes are passed over. An object that is both IPersistentElements and IList now keeps unknown keys as values instead of adding them to the list, which matches what WriteElements writes for it.

A test should round-trip a list whose member shares the item type name, once with the member set and once with it null, and check item count, order and member; read an IPersistentElements object whose table starts empty from a file with a nested value; and read a plain object from a file holding a nested node of an unknown name without an exception.

@@ -343,15 +343,17 @@
 
 		/// <summary>
 		/// Reads the nodes below the start tag the reader stands on into o, and the end tag; the
-		/// items of a list are added as they are read, the members are set at the end. A Version
-		/// newer than o's own or an XmlVersion newer than this repository's is refused, and so is
-		/// a node that lacks one of o's members.
+		/// items of a list are added in their order once all nodes are read, the members are set
+		/// at the end. A complex node that is neither a member nor a list item is passed over, as
+		/// an element of unknown name is. A Version newer than o's own or an XmlVersion newer than
+		/// this repository's is refused, and so is a node that lacks one of o's members.
 		/// </summary>
 		public void ReadElements(XmlReader r, object o, ArrayList elementObjectTypes)
 		{
 			string nodeName = r.LocalName;
 			bool empty = r.IsEmptyElement;
 			Hashtable values = new Hashtable();
+			ArrayList children = new ArrayList();
 			int fileVersion = -1;
 			r.ReadStartElement();
 			if (!empty)
@@ -377,14 +379,31 @@
 					{
 						object child = null;
 						CommonReadXml(r, name, ref child, elementObjectTypes);
-						if (IsMember(o, name))
-							values[name] = child;
-						else
-							((IList)o).Add(child);
+						children.Add(new DictionaryEntry(name, child));
 					}
 					r.MoveToContent();
 				}
 				r.ReadEndElement();
+			}
+
+			// The items of a list are written before the members and named after their type, so
+			// of the complex nodes named like a member only the last one is that member, and none
+			// is when the member was written as a simple element; all others are list items.
+			Hashtable memberIndex = new Hashtable();
+			for (int i = 0; i < children.Count; i++)
+			{
+				DictionaryEntry entry = (DictionaryEntry)children[i];
+				if (IsMember(o, (string)entry.Key) && !values.ContainsKey(entry.Key))
+					memberIndex[entry.Key] = i;
+			}
+			IList list = o as IList;
+			for (int i = 0; i < children.Count; i++)
+			{
+				DictionaryEntry entry = (DictionaryEntry)children[i];
+				if (memberIndex.ContainsKey(entry.Key) && (int)memberIndex[entry.Key] == i)
+					values[entry.Key] = entry.Value;
+				else if (list != null)
+					list.Add(entry.Value);
 			}
 
 			IPersistentVersion versioned = o as IPersistentVersion;
@@ -420,8 +439,10 @@
 
 		private bool IsMember(object o, string name)
 		{
+			// Every node below an IPersistentElements is one of its values, whether its key is
+			// already in the table or not: WriteElements writes no list items for it.
 			if (o is IPersistentElements)
-				return ((IPersistentElements)o).PersistentElements.ContainsKey(name);
+				return true;
 			foreach (PersistentElement pe in Members(o))
 			{
 				if (pe.NameInXml == name)
